Translation lookups are fragile when the table is incomplete. A missing translation silently shows Turkish text, which most users of the other five languages cannot read. A row with too few entries makes the lookup throw. A translated template with a stray brace or a wrong placeholder number makes formatting throw and takes the caller's screen with it.

Missing or broken translations should fall back to English first, then Turkish, instead of crashing. Tests also need a way to list every incomplete or inconsistent row, so gaps are caught before release rather than hidden by the fallback.

Today `Get` reads `row[Index] ?? row[0]`. `Index` is the active language's position in `Codes`, clamped to 0. A slot that is null therefore falls back to slot 0, which is Turkish. That is the one language a Russian, French or German user is least likely to read. The doc comment on `Get` also states the harder failure plainly: every row must have one entry per code, or the index runs past the row's end and throws `IndexOutOfRangeException`. An empty string in a slot is returned as-is, so the user sees a blank label.

`F` passes whatever `Get` returns straight into `string.Format` with `InvariantCulture`. Its own comment says that stray braces in a translation, or in an unknown key used as the format string, make `string.Format` throw `FormatException`. The same happens when a translation refers to `{1}` but only one argument is supplied. These strings feed the main window's labels through `Lang.Get` and `Lang.F`, including the credit line and the play button. So a single typo in one language's column can break the interface, and only for users who picked that language. That is exactly the kind of bug nobody sees while testing in Turkish or English.

I want two things that serve the same purpose. The first is a lookup that degrades instead of failing. The second is a check that makes the degradation visible to tests, so the fallback does not quietly hide gaps forever.

For the fallback order I choose active slot, then English, then Turkish, then the key itself. English comes first because `Detect` already treats it as the universal last resort when nothing else matches. Turkish stays as the last real fallback because every row is written with Turkish in slot 0. Returning the key when every slot is unusable matches what `Get` already does for an unknown key: the problem shows up on screen as text rather than as null or an exception. I keep the fallback slots in a small static array built from `Array.IndexOf(Codes, "en")` and 0. If the code order ever changes, the English slot still follows `Codes`. It is declared after `Codes`, so static initialisation order is safe.

Rather than repeat the chain in `Get` and `F`, I put it in an iterator that yields usable texts in priority order. Beneath it sits a `Slot` helper that returns null for a null row, an index outside the row, or a null or empty slot. This is what removes the out-of-range throw: a short row simply yields nothing for the missing positions. The iterator reads `Index` once and skips a fallback slot equal to the active one. A Turkish or English user then does not get the same template attempted twice. `Get` becomes "first yielded text, else the key".

For `F` I considered catching `FormatException` once and returning the raw template. That would still show a wrong, half-formatted string when a perfectly good English template exists. Instead, `F` walks the same candidates and returns the first one that formats. A private `Format` helper wraps `string.Format` with `InvariantCulture` and turns only `FormatException` into null. Other exceptions keep their current behaviour, such as a null args array giving `ArgumentNullException`, because nothing asked for that to change. If every candidate fails, `F` returns `Get(key)`: the best unformatted text, which is still more useful than an exception. An unknown key is formatted as before. If it cannot be formatted, the key itself comes back instead of throwing.

Take an example with the current lines. `Current` is "fr" and the French `credit` slot reads "Créé par {1}" while `F("credit", "X")` passes one argument. `string.Format` throws and the top bar never gets its label. Under the new lines the French template fails, the English "Made by {0}" is tried next, and the result is "Made by X". A second example: `Current` is "ru" and a row's Russian slot is null. Today that gives the Turkish text. Afterwards it gives the English one. For all present rows, which are complete and well formed, `Get("play")` with "de" still gives "SPIELEN" and `F("upd.progress", 42)` in English still gives "Updating… 42%".

The second half is a public `Validate` method that returns a list of problem descriptions. It checks that `Names` and `Codes` have the same length, which the `Names` comment already demands. For each row it reports a null row, a slot count different from `Codes.Length`, and any slot without text. It also reports a template whose braces `string.Format` would reject, and a translation whose set of placeholder numbers differs from the Turkish slot. The Turkish slot is the reference because it is always written first and is the final fallback. An empty list means the table is complete. Lookups never call `Validate`, so it costs nothing at runtime.

Placeholder extraction needs a small parser instead of a regex. It has to mirror `string.Format`'s rules closely enough to be trustworthy. Doubled `{{` and `}}` are literal text and are skipped. A lone `}` or an unclosed `{` marks the template as malformed. The index inside braces ends at an alignment comma or a format colon, so `{0,5}` and `{0:N0}` both count as placeholder 0. The index must parse as a plain non-negative integer with `NumberStyles.None`. The parser returns a `HashSet<int>`, or null when malformed, so the comparison against the Turkish set is a single `SetEquals`. Comparing sets rather than counts is intentional. "Güncelleniyor… %{0}" and "Updating… {0}%" put the placeholder in different places, and the comment on `F` already notes that word order differs by language.

One behavioural edge is worth noting. An empty-string slot used to be returned verbatim and now falls through to English. No row in the table uses an empty slot on purpose, so nothing visible changes today, and a blank label is never what a translator meant. A row whose slots are all null used to make `Get` return null. Now it returns the key, which is safer for callers that concatenate the result, like the play button's `Get(key) + "\n" + Get(key + ".sub")`.

`IsSupported`, `Init`, `Save`, `Detect` and `Index` stay untouched. The fallback is only about which slot is read, never about which language is active. `Current` is still set exactly as before, and the language picker still maps indices through `Codes`.

Several comments must follow the new behaviour. The file header now describes the English-then-Turkish fallback and the check. The `Get` summary no longer claims that a short row throws. The `F` comment no longer promises a `FormatException`. The `Names` summary mentions that a length mismatch is reported. The Turkish summary above `Table` keeps its rule and gains a line pointing at `Validate`.

A test should pin down that `Validate()` returns an empty list for the shipped table. That turns any future half-finished translation into a failing build. The fallback itself is hard to exercise against the private `Table` without test hooks. What a test can fix in place is that complete rows keep their exact outputs in every language, for example `Get("play")` after `Save("de")`, and that `F` on an unknown key containing a stray brace returns the key instead of throwing.

@@ -4,7 +4,10 @@
  * then Windows culture and region through Detect. Save switches the language and writes the choice
  * to disk. Get and F read the shared Current field on every call, so a change affects only text
  * fetched afterwards, not strings already shown. Each key in Table holds one row with a slot per
- * language, and the slot is chosen by the language code's position in Codes.
+ * language, and the slot is chosen by the language code's position in Codes. A missing, empty or
+ * out-of-range slot falls back to English and then to Turkish, and a template that cannot be
+ * formatted falls back the same way instead of throwing. Validate lists rows that break these
+ * rules so tests can catch them before a build ships.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         public static readonly string[] Codes = { "tr", "en", "de", "az", "ru", "fr" };
         /// <summary>
         /// Display names parallel to Codes: Names[i] is the label for Codes[i], so both arrays must
-        /// keep the same length and order, for example in a language picker.
+        /// keep the same length and order, for example in a language picker. Validate reports a
+        /// length mismatch between the two.
         /// </summary>
         public static readonly string[] Names = { "Türkçe", "English", "Deutsch", "Azərbaycan", "Русский", "Français" };
 
@@ -211,8 +215,16 @@
         }
 
         /// <summary>
-        /// Returns the text for a key in the active language. Every row must have one entry per
-        /// code, in Codes order, or an index past the row's end would throw.
+        /// Slots tried after the active one when it has no usable text: English first, because it
+        /// is the language Detect falls back to and the one most users can read, then Turkish,
+        /// which every row is written in first. Declared after Codes so it is initialised later.
+        /// </summary>
+        private static readonly int[] FallbackSlots = { Array.IndexOf(Codes, "en"), 0 };
+
+        /// <summary>
+        /// Returns the text for a key in the active language. Every row should have one entry per
+        /// code, in Codes order; a short row or an empty slot no longer throws but falls back to
+        /// English and then Turkish, and Validate reports it.
         /// </summary>
         public static string Get(string key)
         {
@@ -220,27 +232,173 @@
             // An unknown key returns the key itself, for example Get("missing.key") gives
             // "missing.key". A typo then shows up on screen rather than throwing.
             if (!Table.TryGetValue(key, out row)) return key;
-            // A null slot in a row falls back to the Turkish text in slot 0. A null in slot 0 as
-            // well would return null.
-            return row[Index] ?? row[0];
-        }
-
-        /// <summary>
-        /// Looks up a template with Get and fills in its {0}-style placeholders. Word order differs
-        /// by language, so the placeholder can sit anywhere in the text.
+            // The first usable text wins: active slot, then English, then Turkish. A row with no
+            // usable slot at all returns the key, the same as an unknown key.
+            foreach (string text in Candidates(row)) return text;
+            return key;
+        }
+
+        /// <summary>
+        /// Usable texts of a row in lookup order: the active slot, then each fallback slot that is
+        /// not the active one. Slots without text are skipped.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string[] row)
+        {
+            int active = Index;
+            string text = Slot(row, active);
+            if (text != null) yield return text;
+            foreach (int i in FallbackSlots)
+            {
+                if (i == active) continue;
+                text = Slot(row, i);
+                if (text != null) yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Text in one slot of a row, or null when the row is missing, the slot lies outside the
+        /// row or the slot holds no text. Keeps lookups from indexing past a short row.
+        /// </summary>
+        private static string Slot(string[] row, int i)
+        {
+            if (row == null || i < 0 || i >= row.Length) return null;
+            return string.IsNullOrEmpty(row[i]) ? null : row[i];
+        }
+
+        /// <summary>
+        /// Looks up a template and fills in its {0}-style placeholders. Word order differs by
+        /// language, so the placeholder can sit anywhere in the text. A template that does not
+        /// format falls back to the next one in lookup order instead of throwing.
         /// </summary>
         public static string F(string key, params object[] args)
         {
             // InvariantCulture formats numeric arguments the same way whatever the active language
             // is. For example, F("upd.progress", 42) gives "Updating… 42%" in English and
             // "Güncelleniyor… %42" in Turkish. If the key is unknown, the key itself becomes the
-            // format string, and stray braces in a translation would make string.Format throw
-            // FormatException.
-            return string.Format(CultureInfo.InvariantCulture, Get(key), args);
+            // format string; if that does not format either, the key is returned as it is.
+            string[] row;
+            if (!Table.TryGetValue(key, out row)) return Format(key, args) ?? key;
+            // A stray brace or a placeholder number past args in one translation moves on to
+            // English and then Turkish, so one broken column cannot break the screen.
+            foreach (string template in Candidates(row))
+            {
+                string text = Format(template, args);
+                if (text != null) return text;
+            }
+            // No template formats: show the best text unformatted rather than throw.
+            return Get(key);
+        }
+
+        /// <summary>
+        /// Formats a template with InvariantCulture, or returns null when the template has a stray
+        /// brace or refers to a placeholder past the end of args.
+        /// </summary>
+        private static string Format(string template, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that Get and F would otherwise hide behind a fallback: a length
+        /// mismatch between Names and Codes, rows with the wrong number of slots, slots without
+        /// text, templates string.Format cannot parse, and translations whose placeholders differ
+        /// from the Turkish slot. An empty list means the table is complete. Lookups never call it.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Names.Length != Codes.Length)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Names has {0} entries but Codes has {1}", Names.Length, Codes.Length));
+
+            foreach (KeyValuePair<string, string[]> pair in Table)
+            {
+                string[] row = pair.Value;
+                if (row == null)
+                {
+                    problems.Add(pair.Key + ": row is null");
+                    continue;
+                }
+                if (row.Length != Codes.Length)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} slots, expected {2}", pair.Key, row.Length, Codes.Length));
+
+                // The Turkish slot is the reference: it is written first and is the last fallback.
+                HashSet<int> reference = row.Length > 0 && !string.IsNullOrEmpty(row[0])
+                    ? Placeholders(row[0])
+                    : null;
+                for (int i = 0; i < Math.Min(row.Length, Codes.Length); i++)
+                {
+                    string where = pair.Key + " [" + Codes[i] + "]";
+                    if (string.IsNullOrEmpty(row[i]))
+                    {
+                        problems.Add(where + ": no text");
+                        continue;
+                    }
+                    HashSet<int> found = Placeholders(row[i]);
+                    if (found == null)
+                        problems.Add(where + ": malformed braces");
+                    else if (i > 0 && reference != null && !found.SetEquals(reference))
+                        problems.Add(where + ": placeholders differ from tr");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Placeholder numbers used in a template, such as 0 for "Made by {0}", or null when a
+        /// brace is unbalanced or holds no number. Doubled braces ({{ and }}) are literal text and
+        /// are skipped, as string.Format treats them.
+        /// </summary>
+        private static HashSet<int> Placeholders(string template)
+        {
+            HashSet<int> found = new HashSet<int>();
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                bool doubled = i + 1 < template.Length && template[i + 1] == c;
+                if (c == '}')
+                {
+                    if (!doubled) return null;
+                    i += 2;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (doubled)
+                {
+                    i += 2;
+                    continue;
+                }
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0) return null;
+                // The number ends at an alignment comma or a format colon, as in {0,5} or {0:N0}.
+                string inner = template.Substring(i + 1, close - i - 1);
+                int end = inner.IndexOfAny(new[] { ',', ':' });
+                int n;
+                if (!int.TryParse(end < 0 ? inner : inner.Substring(0, end), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out n))
+                    return null;
+                found.Add(n);
+                i = close + 1;
+            }
+            return found;
         }
 
         /// <summary>
         /// Çeviri sırası Codes ile aynı olmalı: tr, en, de, az, ru, fr.
+        /// Validate checks this order's length, empty slots and placeholders against the tr slot.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table =
             new Dictionary<string, string[]>
